The warp map layout on the choice screen is written out twice, once for normal mode and once for infinity mode. Slot spreading, horizontal placement, connecting lines and the record trail are near copies, and the special-event tint rule is repeated again when a selection is cancelled. Any layout adjustment has to be made in several places, and missing one makes the modes drift apart. Each of these rules should exist once and serve both modes. Everything the player sees must stay exactly as it is, including the differences between the modes, and existing callers must not need to change.

The warp choice screen has two branches, chosen by whether infinity mode is on, and each carries its own full copy of the map layout. Each spreads the slots vertically according to how many events are pending, shifts each slot sideways by its parsec value, sets the slot's connecting line, and then lays out five record markers. The record loops match statement for statement apart from the name of the pivot variable, Pivot in one and Pivot2 in the other.

The cost is in maintenance. The jitter range, the 250 step between records and the -700 base position are all written in both branches, so a change to any of them has to be made twice and nothing signals a missed copy. The tint rule has the same problem on a different axis: the test for '5' as the second character of Index stands in the normal-mode slot loop and again in CancelEvent, with the same colour spelled out each time.

I want one definition of each rule without flattening the real differences between the modes. Normal mode tints special events and treats negative parsec values as distance. Infinity mode sets no tint in its slot loop, treats positive values as distance, and goes on to handle rewards. So I keep the two branches and move only the shared rules into small private methods that both can call.

The alternative is a single method that draws the entire map and asks about the mode inside. That gives fewer calls, but it hides the tint step behind a mode test and makes the branches harder to read against each other. Keeping the slot loop in each branch leaves a little repetition, namely finding the slot and hiding the unused ones, and in return the extra step in normal mode stays plainly in view. I think that is the better trade.

Vertical spreading reduces to a formula. The present code handles one, two and three events separately, centring them on 0, on 100 and -100, and on 200, 0 and -200. That is a top position of the count minus one, times 100, going down 200 per slot. With two events the top is 100 and the second slot lands at 100 minus 200, which is -100. With three, the last is 200 minus 400, which is -200. Both match the present constants.

The jitter needs care because it draws from the shared random generator. Today each shown slot takes exactly one Random.Range (-15, 15) call, from the first slot to the last. The loop in SpreadChoiceSlots makes the same number of calls in the same order, so a seeded sequence produces the same positions and leaves the generator in the same state afterwards.

Counts outside one to three also have a defined result today: no branch matches, so nothing moves and no random number is drawn. An empty array gives the new loop nothing to do. For more than three events the formula would produce positions nobody asked for, and the loop would go looking for a fourth slot, so the method returns early there. That keeps the present outcome rather than inventing a layout.

Horizontal placement is where an easy merge would go wrong. The normal branch tests for ParsecResult at or below -15 and then takes the absolute value, while the infinity branch tests for at or above 15 and uses the value directly. Taking the absolute value in both modes looks tempting, but a value of 20 in normal mode would then move to -575, whereas today it fails the test and stays at -700. A value of -20 in infinity mode would go wrong in the same way.

I flip the sign in normal mode instead, so that Distance is positive in the direction the mode treats as travel, and clamp whatever exceeds 15 at zero. In normal mode -20 becomes 20, the excess is 5, and 5 times 25 minus 700 gives -575, the same as now. In infinity mode 19 gives 4 times 25 minus 700, which is -600, again the same. At exactly 15 the excess is zero and both forms give -700, so the boundary does not move. Distance is a float because it feeds a Vector3, and values of this size are exact in that type.

The order of work inside a slot matters too. The line's second point is an offset computed from the slot's local position, so it has to be set after x is final. ShowChoiceSlot activates the slot, sets its icon, moves it, links it and then writes the parsec label, which is the sequence both branches follow today. In normal mode the tint is still applied before the slot is activated, so the tween's start colour is already in place when the object becomes active.

For the records, the present loops look up the previous marker by name to draw each link. Since that marker is always the one handled in the preceding pass, I can carry it along as Target, starting from the pivot. Record 0 sits at x -1200 and record 1 at -1450, so record 1's line gets an x offset of 250, whether the earlier marker is fetched again or remembered. Markers beyond the saved count are still hidden, and a hidden marker never becomes a target.

The tint helper returns a colour and does not apply it, because its two users do different things with the result. The layout sets both the sprite colour and the TweenColor start, while CancelEvent sets only the sprite. Having the helper apply the colour would make cancelling touch the tween as well, which it does not do now. The infinity branch does not call it at all, so that layout still neither reads Index nor changes a slot's colour. CancelEvent already applies the rule in either mode and continues to do so.

EventChoiceUI stays public, takes no arguments and returns nothing. It is called from several parts of the bridge code and from a test, and none of those calls needs to change. The comment above the mode check needs rewording, since it currently says the branches themselves place slots by negative or positive values, and that will be decided in ShowChoiceSlot. The comments describing the spread, the tint rule and the trail remain accurate above the calls that replace the inline code.

A test should fix the results rather than the helpers. I would check the x position for -20, -15 and 20 in normal mode and for 19, 15 and -20 in infinity mode, and check that y falls within the jitter band around each expected centre for one, two and three events. With two records, the second line's offset should be 250 across plus the difference in saved heights. One more case should cancel a selection containing both a special and an ordinary event and confirm that each sprite returns to its own colour.

@@ -22,10 +22,10 @@
 		string ConvertDayet = string.Empty;
 		ButtonMng.Event_Dialogue_UI.transform.FindChild ("DialogueFrame/DialogueTitleLabel").GetComponent<UILabel> ().text = ConvertDayet;
 		EventLabel.text = ConvertDayet;
-		// The normal-mode and infinity-mode branches lay out the same slots and records, but they
-		// differ in three ways. Normal mode can show a boss instead, tints special events, and
-		// places slots by negative parsec values. Infinity mode places slots by positive values
-		// and also handles reward grades.
+		// Both modes lay out the same slots and records through shared methods. Normal mode can
+		// also show a boss instead and tints special events, and infinity mode also handles
+		// reward grades. Normal mode travels by negative parsec values and infinity mode by
+		// positive ones; ShowChoiceSlot takes care of that difference.
 		if (!XmlSaveLoad.InfinityModeCheck) {
 			// With zero parsecs left in normal mode, the scroll view is replaced by the boss
 			// object named after the current level. The only choice is then taken as final, so
@@ -39,16 +39,7 @@
 				// ±100, and three sit near 200, 0 and -200. Each gets an integer jitter of -15 to
 				// 14 from the integer Random.Range. Any other count leaves the slot positions as
 				// they were.
-				if (CurrentChoiceEvent.Length == 1) {
-					ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/01_WarpEvent").transform.localPosition = new Vector3 (0, Random.Range (-15, 15), 0);
-				} else if (CurrentChoiceEvent.Length == 2) {
-					ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/01_WarpEvent").transform.localPosition = new Vector3 (0, 100 + Random.Range (-15, 15), 0);
-					ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/02_WarpEvent").transform.localPosition = new Vector3 (0, -100 + Random.Range (-15, 15), 0);
-				} else if (CurrentChoiceEvent.Length == 3) {
-					ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/01_WarpEvent").transform.localPosition = new Vector3 (0, 200 + Random.Range (-15, 15), 0);
-					ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/02_WarpEvent").transform.localPosition = new Vector3 (0, 0 + Random.Range (-15, 15), 0);
-					ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/03_WarpEvent").transform.localPosition = new Vector3 (0, -200 + Random.Range (-15, 15), 0);
-				}
+				SpreadChoiceSlots ();
 				// CurrentSpace is the anchor that each slot's line and the first record's line
 				// point back to.
 				Transform Pivot = ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/CurrentSpace");
@@ -61,27 +52,8 @@
 						// (255,192,0) tint on both the sprite and the TweenColor start, so the
 						// tween begins from the same colour. Every other event uses white. Index
 						// must have at least two characters.
-						if (CurrentChoiceEvent [i].Index [1] == '5') {
-							ChoiceEvt.GetComponent<UISprite> ().color = new Color (255.0f / 255.0f, 192.0f / 255.0f, 0.0f / 255.0f);
-							ChoiceEvt.GetComponent<TweenColor> ().from = new Color (255.0f / 255.0f, 192.0f / 255.0f, 0.0f / 255.0f);
-						} else {
-							ChoiceEvt.GetComponent<UISprite> ().color = ChoiceEvt.GetComponent<TweenColor> ().from = Color.white;
-						}
-						ChoiceEvt.gameObject.SetActive (true);
-						ChoiceEvt.GetComponent<UISprite> ().spriteName = CurrentChoiceEvent [i].IconResourceName;
-						// X moves right by 25 for each parsec beyond -15. For example,
-						// ParsecResult -20 gives (20-15)*25-700 = -575. Any value above -15 is
-						// pinned at -700.
-						if (CurrentChoiceEvent [i].ParsecResult <= -15) {
-							ChoiceEvt.localPosition = new Vector3 ((Mathf.Abs (CurrentChoiceEvent [i].ParsecResult) - 15) * 25 - 700, ChoiceEvt.localPosition.y, 0);
-						} else {
-							ChoiceEvt.localPosition = new Vector3 (-700, ChoiceEvt.localPosition.y, 0);
-						}
-						// Point 1 of the slot's line is set to the offset from the slot to the
-						// pivot. This runs after the slot's x and y are final, so the offset
-						// matches the slot's new position.
-						ChoiceEvt.GetComponent<LineRenderer> ().SetPosition (1, new Vector3 (Pivot.localPosition.x - ChoiceEvt.localPosition.x, Pivot.localPosition.y - ChoiceEvt.localPosition.y, 0));
-						ChoiceEvt.FindChild ("Parsec/DLabel").GetComponent<UILabel> ().text = CurrentChoiceEvent [i].ParsecResult.ToString ();
+						ChoiceEvt.GetComponent<UISprite> ().color = ChoiceEvt.GetComponent<TweenColor> ().from = ChoiceSlotColor (i);
+						ShowChoiceSlot (ChoiceEvt, i, Pivot);
 					} else {
 						ChoiceEvt.gameObject.SetActive (false);
 					}
@@ -89,76 +61,21 @@
 				// Places up to five saved records in a trail to the left: x = -1200 - 250*i, so
 				// record 0 is at -1200 and record 4 at -2200. Each record's y comes from its saved
 				// YaxisPosition. Records beyond the list count are hidden.
-				for (int i = 0; i < 5; i++) {
-					if (i < XmlSaveLoad.Game_Data.RecordList.Count) {
-						Transform Record = ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/" + i.ToString ("00") + "_Record");
-						Record.GetComponent<UISprite> ().spriteName = XmlSaveLoad.Game_Data.RecordList [i].IconIndex;
-						Record.FindChild ("Parsec/DLabel").GetComponent<UILabel> ().text = XmlSaveLoad.Game_Data.RecordList [i].Parsec.ToString ();
-						Record.localPosition = new Vector3 (-(250 * i) - 1200, XmlSaveLoad.Game_Data.RecordList [i].YaxisPosition, 0);
-						// Record 0 links to the pivot and each later record links to the record
-						// before it, forming a chain. The earlier record was already moved in a
-						// previous pass of this loop, so its current position is used.
-						if (i == 0) {
-							Record.GetComponent<LineRenderer> ().SetPosition (1, new Vector3 (Pivot.localPosition.x - Record.localPosition.x, Pivot.localPosition.y - Record.localPosition.y, 0));
-						} else {
-							Transform LineRendererRecord = ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/" + (i - 1).ToString ("00") + "_Record");
-							Record.GetComponent<LineRenderer> ().SetPosition (1, new Vector3 (LineRendererRecord.localPosition.x - Record.localPosition.x, LineRendererRecord.localPosition.y - Record.localPosition.y, 0));
-						}
-						Record.gameObject.SetActive (true);
-					} else {
-						ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/" + i.ToString ("00") + "_Record").gameObject.SetActive (false);
-					}
-				}
+				ShowRecordTrail (Pivot);
 			}
 		} else {	
-			if (CurrentChoiceEvent.Length == 1) {
-				ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/01_WarpEvent").transform.localPosition = new Vector3 (0, Random.Range (-15, 15), 0);
-			} else if (CurrentChoiceEvent.Length == 2) {
-				ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/01_WarpEvent").transform.localPosition = new Vector3 (0, 100 + Random.Range (-15, 15), 0);
-				ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/02_WarpEvent").transform.localPosition = new Vector3 (0, -100 + Random.Range (-15, 15), 0);
-			} else if (CurrentChoiceEvent.Length == 3) {
-				ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/01_WarpEvent").transform.localPosition = new Vector3 (0, 200 + Random.Range (-15, 15), 0);
-				ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/02_WarpEvent").transform.localPosition = new Vector3 (0, 0 + Random.Range (-15, 15), 0);
-				ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/03_WarpEvent").transform.localPosition = new Vector3 (0, -200 + Random.Range (-15, 15), 0);
-			}
+			SpreadChoiceSlots ();
 			Transform Pivot2 = ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/CurrentSpace");
 			
 			for (int i = 0; i < 3; i++) {
 				Transform ChoiceEvt = ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/0" + (i + 1) + "_WarpEvent");
 				if (i < CurrentChoiceEvent.Length) {
-					ChoiceEvt.gameObject.SetActive (true);
-					ChoiceEvt.GetComponent<UISprite> ().spriteName = CurrentChoiceEvent [i].IconResourceName;
-					// In infinity mode slots move right by 25 for each parsec beyond +15. For
-					// example, 19 gives (19-15)*25-700 = -600, and anything below 15 stays at
-					// -700.
-					if (CurrentChoiceEvent [i].ParsecResult >= 15) {
-						ChoiceEvt.localPosition = new Vector3 ((CurrentChoiceEvent [i].ParsecResult - 15) * 25 - 700, ChoiceEvt.localPosition.y, 0);
-					} else {
-						ChoiceEvt.localPosition = new Vector3 (-700, ChoiceEvt.localPosition.y, 0);
-					}
-					ChoiceEvt.GetComponent<LineRenderer> ().SetPosition (1, new Vector3 (Pivot2.localPosition.x - ChoiceEvt.localPosition.x, Pivot2.localPosition.y - ChoiceEvt.localPosition.y, 0));
-					ChoiceEvt.FindChild ("Parsec/DLabel").GetComponent<UILabel> ().text = CurrentChoiceEvent [i].ParsecResult.ToString ();
+					ShowChoiceSlot (ChoiceEvt, i, Pivot2);
 				} else {
 					ChoiceEvt.gameObject.SetActive (false);
 				}
 			}
-			for (int i = 0; i < 5; i++) {
-				if (i < XmlSaveLoad.Game_Data.RecordList.Count) {
-					Transform Record = ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/" + i.ToString ("00") + "_Record");
-					Record.GetComponent<UISprite> ().spriteName = XmlSaveLoad.Game_Data.RecordList [i].IconIndex;
-					Record.FindChild ("Parsec/DLabel").GetComponent<UILabel> ().text = XmlSaveLoad.Game_Data.RecordList [i].Parsec.ToString ();
-					Record.localPosition = new Vector3 (-(250 * i) - 1200, XmlSaveLoad.Game_Data.RecordList [i].YaxisPosition, 0);
-					if (i == 0) {
-						Record.GetComponent<LineRenderer> ().SetPosition (1, new Vector3 (Pivot2.localPosition.x - Record.localPosition.x, Pivot2.localPosition.y - Record.localPosition.y, 0));
-					} else {
-						Transform LineRendererRecord = ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/" + (i - 1).ToString ("00") + "_Record");
-						Record.GetComponent<LineRenderer> ().SetPosition (1, new Vector3 (LineRendererRecord.localPosition.x - Record.localPosition.x, LineRendererRecord.localPosition.y - Record.localPosition.y, 0));
-					}
-					Record.gameObject.SetActive (true);
-				} else {
-					ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/" + i.ToString ("00") + "_Record").gameObject.SetActive (false);
-				}
-			}
+			ShowRecordTrail (Pivot2);
 			// Looks up the reward bracket whose ObjectiveWarpParsec range holds the remaining
 			// parsecs. Node i-1 gives the lower bound and the cost, and node i gives the exclusive
 			// upper bound. For example, with thresholds 0, 50 and 100 and 70 parsecs left, bracket
@@ -286,6 +203,77 @@
 		GoldParticleRefresh ();
 	}
 	/// <summary>
+	/// Spreads one to three slots vertically around 0, 200 apart, each with its own jitter. With
+	/// more than three events the slots stay where they are.
+	/// </summary>
+	void SpreadChoiceSlots ()
+	{
+		int SlotCount = CurrentChoiceEvent.Length;
+		if (SlotCount > 3) {
+			return;
+		}
+		for (int i = 0; i < SlotCount; i++) {
+			ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/0" + (i + 1) + "_WarpEvent").localPosition = new Vector3 (0, (SlotCount - 1) * 100 - 200 * i + Random.Range (-15, 15), 0);
+		}
+	}
+	/// <summary>
+	/// Tint of the event in the given slot, by the second character of its Index.
+	/// </summary>
+	Color ChoiceSlotColor (int Slot)
+	{
+		if (CurrentChoiceEvent [Slot].Index [1] == '5') {
+			return new Color (255.0f / 255.0f, 192.0f / 255.0f, 0.0f / 255.0f);
+		}
+		return Color.white;
+	}
+	/// <summary>
+	/// Shows one event in its slot, keeping the slot's y, and links the slot to the pivot.
+	/// </summary>
+	void ShowChoiceSlot (Transform ChoiceEvt, int Slot, Transform Pivot)
+	{
+		ChoiceEvt.gameObject.SetActive (true);
+		ChoiceEvt.GetComponent<UISprite> ().spriteName = CurrentChoiceEvent [Slot].IconResourceName;
+		// Normal mode travels by negative parsecs, so its sign is flipped. An absolute value would
+		// also move slots whose parsecs point the other way, and those must stay at -700.
+		float Distance = CurrentChoiceEvent [Slot].ParsecResult;
+		if (!XmlSaveLoad.InfinityModeCheck) {
+			Distance = -Distance;
+		}
+		// X moves right by 25 for each parsec beyond 15. For example, a distance of 20 gives
+		// (20-15)*25-700 = -575, and anything below 15 stays at -700.
+		ChoiceEvt.localPosition = new Vector3 (Mathf.Max (Distance - 15, 0) * 25 - 700, ChoiceEvt.localPosition.y, 0);
+		LinkMapIcon (ChoiceEvt, Pivot);
+		ChoiceEvt.FindChild ("Parsec/DLabel").GetComponent<UILabel> ().text = CurrentChoiceEvent [Slot].ParsecResult.ToString ();
+	}
+	/// <summary>
+	/// Points the icon's line at the target. Both must already be at their final positions.
+	/// </summary>
+	void LinkMapIcon (Transform Icon, Transform Target)
+	{
+		Icon.GetComponent<LineRenderer> ().SetPosition (1, new Vector3 (Target.localPosition.x - Icon.localPosition.x, Target.localPosition.y - Icon.localPosition.y, 0));
+	}
+	/// <summary>
+	/// Shows the saved records as a chain: record 0 links to the pivot and each later record to
+	/// the one before it.
+	/// </summary>
+	void ShowRecordTrail (Transform Pivot)
+	{
+		Transform Target = Pivot;
+		for (int i = 0; i < 5; i++) {
+			Transform Record = ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/" + i.ToString ("00") + "_Record");
+			if (i < XmlSaveLoad.Game_Data.RecordList.Count) {
+				Record.GetComponent<UISprite> ().spriteName = XmlSaveLoad.Game_Data.RecordList [i].IconIndex;
+				Record.FindChild ("Parsec/DLabel").GetComponent<UILabel> ().text = XmlSaveLoad.Game_Data.RecordList [i].Parsec.ToString ();
+				Record.localPosition = new Vector3 (-(250 * i) - 1200, XmlSaveLoad.Game_Data.RecordList [i].YaxisPosition, 0);
+				LinkMapIcon (Record, Target);
+				Target = Record;
+				Record.gameObject.SetActive (true);
+			} else {
+				Record.gameObject.SetActive (false);
+			}
+		}
+	}
+	/// <summary>
 	/// Coroutine that raises the scrollbar by 0.02 each frame, taking about 50 frames from 0 to 1.
 	/// With Active true the scrollbars are updated first, and the loop always takes at least one
 	/// step.
@@ -322,11 +310,7 @@
 		FinalEventSlotNum = -1;
 		for (int i = 0; i < 3; i++) {
 			if (i < CurrentChoiceEvent.Length) {
-				if (CurrentChoiceEvent [i].Index [1] == '5') {
-					ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/" + (i + 1).ToString ("00") + "_WarpEvent").GetComponent<UISprite> ().color = new Color (255.0f / 255.0f, 192.0f / 255.0f, 0.0f / 255.0f);
-				} else {
-					ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/" + (i + 1).ToString ("00") + "_WarpEvent").GetComponent<UISprite> ().color = Color.white;
-				}
+				ButtonMng.WarpBasic_UI.transform.FindChild ("Scroll View/" + (i + 1).ToString ("00") + "_WarpEvent").GetComponent<UISprite> ().color = ChoiceSlotColor (i);
 			}
 			// For all three slots, including hidden ones, the Sprite child colour is set with
 			// alpha 0 so it is invisible, and the renderer's material is reset to white. The "01"
